An index record's frame filename and geographic location can only be given as raw bytes, and nothing makes the text fit the 12 and 6 bytes the layout expects. A wrong length silently shifts every later field. Let callers supply both as text that always fills its field, padded with spaces, and refuse text that is too long or not ASCII. Assigning byte arrays must keep working unchanged.

The class comment states the weakness itself: the properties only store values, the byte arrays go to Write as they are, and callers who replace them should keep the sizes of 12 for the filename and 6 for the location. The record has no length marker for these fields, since its layout is just the order of the Write calls. The size of each array is therefore part of the format, yet it is left to whoever builds the array.

Callers do start from text. The CADRG converter encodes a GEOREF string for the location, and for the filename it encodes a name joined with "01Z" and an extension. Each of them has to get the length right before encoding. I want the record to own that step, so I add SetFrameFilename and SetGeographicLocation, which take a string and share one private helper that knows how to fill a fixed width. I leave the country code and release alone, because the callers I know of only build the filename and location from text.

The obvious alternative is to check or pad inside the existing setters or inside Write. I decide against it because it would change what happens to arrays that callers assign today, including any of an odd size that currently pass through. Separate methods leave those assignments exactly as they are, and the converter can move over later. Cutting long text down to size is also tempting, but a truncated filename would probably point at a frame that does not exist, so an ArgumentException is the better answer.

Take the filename "A1B01Z.TL2", which has ten characters. Encoded and assigned through FrameFilename, it is a ten-byte array, so the record comes out two bytes short and everything after the name sits two bytes early. Through SetFrameFilename it becomes the same ten bytes followed by two bytes of value 32. A thirteen-character name such as "00A1B001Z.TL2" is stored today as thirteen bytes; the new method throws and says that FrameFilename holds at most 12 characters. A name of exactly twelve, such as "00A1B01Z.TL2", gives the same bytes either way. Characters above 127 need their own check, because ASCII encoding would quietly turn them into question marks and the name would be wrong though its length looked right. The helper throws before anything is assigned, so a refused text leaves the earlier value in place.

A test should pin the exact bytes for a short, an exact and an overlong text on both fields, the refusal of a non-ASCII character, and the previous value surviving a refusal. It should also confirm that an array assigned through the property is still returned untouched. Space is the usual fill for a text field, but I still have to check that programs reading these index files accept a space-padded filename. The class comment needs a sentence on the text route, and the file needs System and System.Text imported.

@@ -3,9 +3,12 @@
  * class's Write overloads. The properties only store values, and the byte arrays are passed to
  * Write as they are. The defaults size those arrays at 12 bytes for the filename, 6 for the
  * location and 2 each for the country code and release, so callers replacing them should keep
- * those sizes.
+ * those sizes. SetFrameFilename and SetGeographicLocation take text instead and always produce
+ * arrays of the right size.
  */
+using System;
 using System.IO;
+using System.Text;
 
 namespace ESRI.ArcGIS.DefenseSolutions.MARasterUtilities.RPF
 {
@@ -83,6 +86,37 @@
         }
 
         /// <summary>
+        /// Sets the filename from ASCII text of at most 12 characters, padded with spaces.
+        /// </summary>
+        public void SetFrameFilename(string text)
+        {
+            m_FrameFilename = ToFixedField(text, 12, "FrameFilename");
+        }
+
+        /// <summary>
+        /// Sets the location from ASCII text of at most 6 characters, padded with spaces.
+        /// </summary>
+        public void SetGeographicLocation(string text)
+        {
+            m_GeographicLocation = ToFixedField(text, 6, "GeographicLocation");
+        }
+
+        private static byte[] ToFixedField(string text, int width, string fieldName)
+        {
+            if (text.Length > width)
+                throw new ArgumentException(fieldName + " holds at most " + width + " characters.");
+
+            foreach (char c in text)
+            {
+                // The ASCII encoder would silently replace these with question marks.
+                if (c > 127)
+                    throw new ArgumentException(fieldName + " must contain only ASCII characters.");
+            }
+
+            return Encoding.ASCII.GetBytes(text.PadRight(width, ' '));
+        }
+
+        /// <summary>
         /// The order of these calls defines the record layout, so reordering them changes the bytes
         /// written. Any RecordNumber a caller assigned is overwritten, and the property reads zero
         /// after a Write.
